A payment line gives no help in telling whether its exchange rate, operation time and settlement flag were ever filled in. An unset coin_rate reads as 0, an unset oper_date reads as DateTime.MinValue, and com_flag starts as null although only "0" and "1" are documented. Every caller has to know these starting values and test for them itself, so a half-filled line can easily be passed on unnoticed. Callers should be able to ask the line about each of these three values, and get the names of all that still need attention. Property behaviour and serialized data must stay as they are.

The class keeps its values in private fields behind plain get/set properties, and the setters for coin_rate, oper_date and com_flag simply assign. That suits a data holder, but it means that a value nobody supplied looks just like one that somebody did. The field comments already describe the trap: a caller that never sets the rate passes on 0, a missing time has to be found by comparing with DateTime.MinValue, and the flag starts as null, which is neither of its two documented values.

The cause is that knowledge about these starting values lives only in comments. Code that wants to check a payment line before using it has to repeat three different tests, and each one can be written slightly wrong. The most likely mistake is to compare oper_date with null, which compiles for a DateTime but is never true. Another is to check com_flag for null only, which lets an unexpected text through.

I want the class to answer these questions itself, because it is the place where the starting values are decided. So I add three small checks, HasCoinRate, HasOperDate and HasComFlag, and one method, GetIncompleteFields, that returns the names of the properties whose check fails. A caller that cares about one value uses the single check, and a caller that wants to show or record everything that is open uses the list.

The obvious alternative is to validate in the setters and throw on a bad value. I reject it for two reasons. A setter never runs for a property that nobody sets, so it would miss exactly the case that matters here. It would also break callers that assign 0 or an empty flag today, and probably also code that loads older rows through these properties. The new methods only read, so nobody is affected until they ask.

Another alternative is to make coin_rate and oper_date nullable, so that an unset value is visible in the type. That changes the public property types, and code that reads them into a decimal or a DateTime would stop compiling. It would also change the types of the private fields, and the header comment warns that field-based serializers depend on those fields. Extra fields that remember whether a setter has run raise the same concern about stored data, so I add no field at all.

I make the checks methods rather than get-only properties on purpose. A class of this shape is probably read by reflection somewhere, for example to map properties to database columns or to write them out as text, and a new property could turn up there as an unknown column. Methods do not take part in that, and field-based serializers ignore them as well. The price is a pair of parentheses at the call site, which seems fair.

The rules themselves need some care. For the rate I accept only values above 0: 0 is the unset state, and a negative exchange rate makes no sense. For the time I compare with DateTime.MinValue, which is what an unassigned DateTime holds. For the flag I accept exactly "0" and "1", the two values in the com_flag summary, so null, an empty string and any other text all count as incomplete. The comparison does not trim, so "1" followed by a space is also reported; if such padded values come from a database column, the loading code should trim them.

Take a new instance on which only coin_rate is set to 1 and com_flag to "0". Today its oper_date reads as 1 January of year 1 at midnight, and nothing on the object says that this is a gap. With the new methods HasCoinRate and HasComFlag return true, HasOperDate returns false, and GetIncompleteFields returns a list with the single entry "oper_date". An instance on which nothing is set returns "coin_rate", "oper_date" and "com_flag", in that order.

A second example shows why the flag check looks at the allowed values and not just at null. Suppose the rate is 6.5, the time is a real date and com_flag is "2". The setter stores "2" today and the getter hands it back, and a plain null test would be satisfied. HasComFlag returns false for it, so the list holds "com_flag" alone. The stored value is still "2" afterwards, because the check never corrects anything.

I limit the list to these three values. An amount of 0 may be legitimate, so reporting amounts would raise false alarms. A missing card, member or voucher number is probably normal for many ways of paying, and I cannot decide that from the line alone. Even for the rate, some callers may leave 0 for payments in the local currency; that still has to be checked before anyone rejects a line because of the result, which is one more reason to report rather than enforce.

The list is built anew on each call, so a caller may change it freely, and it is empty rather than null when nothing is open. It needs List from System.Collections.Generic, hence one more using directive. The names are written as string literals that match the property names, which keeps the code independent of newer language features. Two comments stop being accurate and have to follow: the header, which says that the class has no logic, and the oper_date comment, which tells callers to do the comparison themselves. The comments on the rate and the flag gain a pointer to their checks.

A test should pin down the fresh instance with all three names in order, a fully filled line with an empty list, and each value missing on its own. It should also cover the boundaries: a rate of 0 and of -1 fail while 0.0001 passes, and flags of null, "", "2" and "1 " fail while "0" and "1" pass. One more assertion is worthwhile, namely that calling GetIncompleteFields leaves the three properties unchanged.

@@ -1,11 +1,14 @@
 /*
- * Holds one payment line of a cashier sale as private fields behind plain get/set properties, with
- * no validation or logic. Unlike the BaseEntity-derived entities in this model, it has no base
+ * Holds one payment line of a cashier sale as private fields behind plain get/set properties. The
+ * setters do no validation; the only logic is in HasCoinRate, HasOperDate, HasComFlag and
+ * GetIncompleteFields, which report values that still need to be filled in and change nothing.
+ * Unlike the BaseEntity-derived entities in this model, it has no base
  * class, no IsNew flag and no Clone method. Because it is marked Serializable, field-based runtime
  * serializers store the private field names, so renaming a field breaks reading data stored under
  * the old names.
  */
 using System;
+using System.Collections.Generic;
 namespace EVMETOR.Renbenor.Model.Pos
 {
 	/// <summary>
@@ -39,13 +42,13 @@
         private string _coin_no;
         /// <summary>
         /// Starts at 0 like the other decimals, so a caller that never sets it passes on a rate of
-        /// 0.
+        /// 0. HasCoinRate tells whether a usable rate has been set.
         /// </summary>
         private decimal _coin_rate;
         private decimal _pay_amount;
         /// <summary>
         /// A non-nullable DateTime, so an unset operation time is DateTime.MinValue rather than
-        /// null; code that checks for a missing time has to compare against that value.
+        /// null; HasOperDate compares against that value, so callers do not have to.
         /// </summary>
         private DateTime _oper_date;
         private string _oper_id;
@@ -57,7 +60,7 @@
         private string _shift_no;
         /// <summary>
         /// Starts null, which is neither of the two values the com_flag summary lists; callers have
-        /// to set "0" or "1" explicitly.
+        /// to set "0" or "1" explicitly. HasComFlag tells whether one of the two is present.
         /// </summary>
         private string _com_flag;
         /// <summary>
@@ -157,6 +160,16 @@
             get { return _coin_rate; }
         }
         /// <summary>
+        /// Tells whether coin_rate holds a usable rate. An unset rate is 0 and a negative rate has
+        /// no meaning, so only a value above 0 counts. This is a method, not a property, so that
+        /// code which reads the properties by reflection does not take it for a column.
+        /// </summary>
+        /// <returns>true if coin_rate is above 0; otherwise false</returns>
+        public bool HasCoinRate()
+        {
+            return _coin_rate > 0;
+        }
+        /// <summary>
         /// 支付金额
         /// </summary>
         public decimal pay_amount
@@ -171,6 +184,15 @@
         {
             set { _oper_date = value; }
             get { return _oper_date; }
+        }
+        /// <summary>
+        /// Tells whether oper_date has been set. An unset time is DateTime.MinValue. A method for
+        /// the same reason as HasCoinRate.
+        /// </summary>
+        /// <returns>true if oper_date differs from DateTime.MinValue; otherwise false</returns>
+        public bool HasOperDate()
+        {
+            return _oper_date != DateTime.MinValue;
         }
         /// <summary>
         /// 操作员编号
@@ -233,6 +255,41 @@
         {
             set { _com_flag = value; }
             get { return _com_flag; }
+        }
+        /// <summary>
+        /// Tells whether com_flag holds one of its two documented values. Null, an empty string and
+        /// any other text, including a padded "1 ", do not count. A method for the same reason as
+        /// HasCoinRate.
+        /// </summary>
+        /// <returns>true if com_flag is "0" or "1"; otherwise false</returns>
+        public bool HasComFlag()
+        {
+            return _com_flag == "0" || _com_flag == "1";
+        }
+        /// <summary>
+        /// Lists which of coin_rate, oper_date and com_flag still need to be filled in. Other
+        /// properties are not examined, because 0 or null can be a proper value for them. Nothing
+        /// is enforced or corrected; the caller decides what to do with the result.
+        /// </summary>
+        /// <returns>
+        /// a new list of property names in the order above; empty if all three are filled in
+        /// </returns>
+        public List<string> GetIncompleteFields()
+        {
+            List<string> fields = new List<string>();
+            if (!HasCoinRate())
+            {
+                fields.Add("coin_rate");
+            }
+            if (!HasOperDate())
+            {
+                fields.Add("oper_date");
+            }
+            if (!HasComFlag())
+            {
+                fields.Add("com_flag");
+            }
+            return fields;
         }
         #endregion Model
 
